The name and description texts of a marshaled ActiveX property live in native memory for as long as the PropertyInformation object does. If nobody calls Dispose, that memory waits for the finalizer, and once Dispose has run, HelpDescription, DataName, ShortName and LongName all silently turn into null. These four texts should be ordinary managed data: available from construction on, still readable after Dispose, and holding no native string memory in the meantime. An object that is never disposed should no longer need finalization to give that memory back. Access policy, flags and the property TDR should behave as they do now.

PropertyInformation does two jobs with different lifetimes. It wraps the property's TDR in a NativeDataType, which needs a real Dispose, and it describes the property through four texts. The texts are only data, yet today they are tied to the same lifetime as the wrapper. The constructor copies the structure, but the four string members of that copy are pointers to unmanaged buffers, and the buffers stay allocated until the object is cleaned up.

Each text getter calls Marshal.PtrToStringAnsi on its pointer at the moment of the read. The private Dispose(bool) passes the same four pointers to MarshalingHelper.FreeComAllocationAndSetToZero, which by its name frees the buffer and leaves IntPtr.Zero behind. PtrToStringAnsi returns null for a zero pointer, so after Dispose each getter returns null. That is the same answer a property gives when the native side supplied no text, so a consumer that keeps a disposed object cannot tell the two cases apart.

The second cost is the finalizer. It calls Dispose(false), which deliberately does not dispose _nativePropertyType and only drops the reference. The finalizer therefore exists purely to free four strings. Every PropertyInformation is registered for finalization for that reason alone, and I know that the program builds a whole list of these objects from one ActiveX type, so a control with many properties can leave many of them behind.

The cause is one decision: the object keeps native strings when all it ever wants from them is their text. If the constructor reads the text and releases the buffers straight away, both symptoms disappear together. The getters return managed strings that do not depend on Dispose, and there is nothing left for a finalizer to free.

Take a property whose HelpDescription points to "Sets the caption" and whose LongName pointer is IntPtr.Zero. Under the present lines, HelpDescription gives "Sets the caption" before Dispose and null after it, while LongName gives null both times. Under the new lines, HelpDescription gives "Sets the caption" both before and after Dispose, and LongName is still null both times. A null text then means only that no text was supplied.

The same property shows the difference in memory. At present its help buffer is allocated when the constructor returns, and it is released by Dispose or, if nobody calls that, at some later garbage collection. With the new constructor the buffer is already released when the constructor returns, and the matching pointer in _propertyStruct is zero. Whether Dispose is ever called no longer matters for the strings.

I could instead keep the pointers and only make the getters remember their first result. That would leave the buffers and the finalizer in place, and a text nobody had read before Dispose would still become null. Wrapping each pointer in a safe handle would make the cleanup tidier, but it would keep four native allocations alive per property for no benefit. Reading everything up front is simpler than either, because no state about the strings remains to be managed.

The price is that all four texts are converted even when a caller needs only one. I accept that. The strings are names and a description, so they are probably short, and the present getters allocate a new managed string on every read anyway. A caller that reads a text twice already pays more for that text than it will afterwards.

Failure inside the constructor needs care, because without a finalizer nobody comes back later to clean up. A conversion can in principle fail, for example when memory runs out, so the four reads sit in a try block and the release of all four buffers sits in its finally block. Converting and freeing one string at a time would be shorter, but a failure on the second string would then lose the third and the fourth. The NativeDataType is created after that block, so if its constructor throws, the strings are already released.

If GetMarshaledStruct itself throws, _propertyStruct still has its default value, so the object has no pointers to free. That is equally true today, where the finalizer would run over zero pointers. The call therefore stays in front of the try block, which keeps the block limited to the part where the object owns something.

With the strings gone from cleanup, the isDispose parameter has no purpose. The public Dispose can dispose the NativeDataType directly and clear the reference, so that a second call does nothing, as is the case now. GC.SuppressFinalize goes away with the finalizer; the class is sealed, so no derived type can bring one back. An object that is never disposed still merely drops its NativeDataType reference, exactly as the finalizer path does today. The four freeing calls stay together and become a small private method that the constructor uses.

The four members keep their names, their string type and their internal getters, and gain only a private setter, so code that reads them compiles unchanged. I use a private setter on plain auto-properties because the rest of the class does not show which language version it targets, and that form works on old ones too. ReadWritePolicy, Flags and PropertyTdr keep reading from _propertyStruct, so the enum test on bit 2048 of Flags gets the same value. The one difference a caller can observe is that texts read after Dispose are no longer null.

One assumption about ownership remains to be checked. The object already frees these buffers, so they are its own, but it will now do so during construction instead of later. Code that creates the list must not read the same string pointers from the native structure after it has constructed the PropertyInformation. It probably does not, since the object exists to wrap that structure, but the loop that walks the native structures is worth reading once with this in mind. I state the ownership in the constructor's documentation so that the timing is no surprise.

A test should build a native PropertyStruct with COM-allocated ANSI strings, construct the object and compare all four texts, using four different values so that a mix-up of ShortName and LongName is caught. It should then call Dispose twice and compare the texts again. A second case should use zero string pointers and expect null before and after Dispose. The early release itself is harder to observe from managed code, so I would confirm it in review, by seeing that the finally block reaches all four pointers.

@@ -12,6 +12,11 @@
     /// The current implementation is compatible with the existing node support and that means
     /// that properties that are CLR unsafe may be exposed.
     /// </summary>
+    /// <remarks>
+    /// The name and description strings are copied into managed memory at construction, and their
+    /// unmanaged buffers are freed at once. The only resource held until <see cref="Dispose"/> is
+    /// the wrapped property data type, so the class needs no finalizer.
+    /// </remarks>
     internal sealed class PropertyInformation : IDisposable
     {
         private PropertyStruct _propertyStruct;
@@ -21,20 +26,31 @@
         /// Initializes a new instance of the <see cref="PropertyInformation"/> class.
         /// </summary>
         /// <param name="propertyInfoStructPointer">Pointer to the unmanaged property OMID structure.</param>
+        /// <remarks>
+        /// Takes ownership of the strings that the structure points to. They are already freed when
+        /// the constructor returns, so the caller must not read them through the structure afterwards.
+        /// </remarks>
         internal PropertyInformation(IntPtr propertyInfoStructPointer)
         {
             _propertyStruct = propertyInfoStructPointer.GetMarshaledStruct<PropertyStruct>();
+
+            try
+            {
+                HelpDescription = Marshal.PtrToStringAnsi(_propertyStruct.HelpDescription);
+                DataName = Marshal.PtrToStringAnsi(_propertyStruct.DataName);
+                ShortName = Marshal.PtrToStringAnsi(_propertyStruct.ShortName);
+                LongName = Marshal.PtrToStringAnsi(_propertyStruct.LongName);
+            }
+            finally
+            {
+                // There is no finalizer to fall back on, so all four buffers are freed here even
+                // if one of the conversions fails.
+                FreeMarshaledStrings();
+            }
+
             // The property's TDR is wrapped at construction, so _nativePropertyType exists from
             // here until Dispose.
             _nativePropertyType = new NativeDataType(_propertyStruct.PropertyTdr, NativeCompilerLibrary.Instance);
-        }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="PropertyInformation" /> class.
-        /// </summary>
-        ~PropertyInformation()
-        {
-            Dispose(false);
         }
 
         /// <summary>
@@ -68,46 +84,39 @@
         /// <summary>
         /// Gets the description of the property.
         /// </summary>
-        /// <value>Description of the property.</value>
-        internal string HelpDescription
-        {
-            get { return Marshal.PtrToStringAnsi(_propertyStruct.HelpDescription); }
-        }
+        /// <value>Description of the property, or <see langword="null"/> if the native side supplied none.</value>
+        internal string HelpDescription { get; private set; }
 
         /// <summary>
         /// Gets the unlocalized ActiveX or block diagram data name.
         /// </summary>
-        /// <value>The name of the data.</value>
-        internal string DataName
-        {
-            get { return Marshal.PtrToStringAnsi(_propertyStruct.DataName); }
-        }
+        /// <value>The name of the data, or <see langword="null"/> if the native side supplied none.</value>
+        internal string DataName { get; private set; }
 
         /// <summary>
         /// Gets the short localized name of this property.
         /// </summary>
-        /// <value>The short localized name for this property.</value>
-        internal string ShortName
-        {
-            get { return Marshal.PtrToStringAnsi(_propertyStruct.ShortName); }
-        }
+        /// <value>The short localized name for this property, or <see langword="null"/> if the native side supplied none.</value>
+        internal string ShortName { get; private set; }
 
         /// <summary>
         /// Gets the long localized name of the property.
         /// </summary>
-        /// <value>The localized long name of the property.</value>
-        internal string LongName
-        {
-            get { return Marshal.PtrToStringAnsi(_propertyStruct.LongName); }
-        }
+        /// <value>The localized long name of the property, or <see langword="null"/> if the native side supplied none.</value>
+        internal string LongName { get; private set; }
 
         /// <summary>
-        /// Implements the IDisposable interface.
+        /// Implements the IDisposable interface. Disposes the wrapped property data type.
+        /// The names and the description stay readable afterwards.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // The reference is cleared so that a second Dispose does nothing.
+            if (_nativePropertyType != null)
+            {
+                _nativePropertyType.Dispose();
+                _nativePropertyType = null;
+            }
         }
 
         /// <summary>
@@ -143,21 +152,11 @@
         }
 
         /// <summary>
-        /// Implements IDisposable. Called internally.
+        /// Frees the unmanaged name and description strings and sets their pointers to zero.
+        /// Called once the strings have been copied into managed memory.
         /// </summary>
-        /// <param name="isDispose"><see langword="true"/> if called from a Dispose method, <see langword="false"/> if called from a finalizer.</param>
-        private void Dispose(bool isDispose)
+        private void FreeMarshaledStrings()
         {
-            // Only an explicit Dispose disposes the wrapped type. From the finalizer the reference
-            // is just dropped.
-            if (isDispose && _nativePropertyType != null)
-            {
-                _nativePropertyType.Dispose();
-            }
-
-            _nativePropertyType = null;
-
-            // Free marshaled unmanaged memory
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _propertyStruct.HelpDescription);
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _propertyStruct.DataName);
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _propertyStruct.LongName);
